The space request for the volumes of a protection group stops at API version 1.19, so code targeting 1.20 has no matching request type and must borrow an older one. Add 1.20 support with the same URI and Name parameter, leaving existing versions unchanged.

Each API version has its own request class here, and the list ends with GetProtectionGroupVolumeSpaceMetricsRequestv1Dot19. Its summary calls it the highest version and says a new one would be another copy of the block with the next number. A caller working against 1.20 therefore has nothing to construct: naming a v1Dot20 type is a compile error, and using the 1.19 type puts the wrong version in the caller's code even though the path would be the same.

I follow the convention that the summary sets out and add GetProtectionGroupVolumeSpaceMetricsRequestv1Dot20, deriving directly from PureRequest with the template /pgroup/{0}?space=true and a Name property at Order 0. Deriving it from the 1.19 class would save a few lines, but the header says the classes share nothing. It would also make a 1.20 request pass as a 1.19 one in type checks, and it would rest on how the attributes are looked up on base types, which I would have to check. A common base for all versions is a much larger rework than this need justifies.

With Name set to "pg1", the 1.19 request stands for /pgroup/pg1?space=true, and it still does afterwards. The 1.20 request has no present equivalent; with the same Name it gives that same relative URI. I assume 1.20 keeps this query unchanged, which should be confirmed against the API reference before release. Any client code that selects request types by version probably needs its own 1.20 entry, and that is separate work.

The comments have to move too. The header counts eighteen classes, ends its range at 1.19 and says an edit must be made eighteen times, so all three statements need updating. The highest-version remark belongs on the 1.20 class, leaving 1.19 without a summary. A test should pin that the 1.20 type with Name "pg1" resolves to /pgroup/pg1?space=true, and that 1.19 resolves to the same string.

@@ -1,9 +1,9 @@
 /*
- * Defines the request for reading space figures for one protection group, as eighteen identical
- * classes for API versions 1.2 to 1.19. The template /pgroup/{0}?space=true fixes one query key
+ * Defines the request for reading space figures for one protection group, as nineteen identical
+ * classes for API versions 1.2 to 1.20. The template /pgroup/{0}?space=true fixes one query key
  * and leaves the path segment for Name at Order 0. It differs from the total snapshot space
  * template only in lacking snap=true and total=true. Each class derives directly from PureRequest
- * and shares nothing with the others, so any edit has to be made eighteen times.
+ * and shares nothing with the others, so any edit has to be made nineteen times.
  */
 using System.Runtime.Serialization;
 
@@ -173,10 +173,6 @@
         public string Name { get; set; }
     }
 
-    /// <summary>
-    /// This is the highest version here. A new version would be another copy of this block with the
-    /// next number.
-    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?space=true")]
     public class GetProtectionGroupVolumeSpaceMetricsRequestv1Dot19 : PureRequest
@@ -184,4 +180,16 @@
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// This is the highest version here. A new version would be another copy of this block with the
+    /// next number.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/pgroup/{0}?space=true")]
+    public class GetProtectionGroupVolumeSpaceMetricsRequestv1Dot20 : PureRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+    }
 }
